The login tests cover a refused login only up to the point where the user gives up: the refusal case ends by leaving through the exit button. Nothing checks the most ordinary continuation, which is correcting the password in the same window and trying again. Please cover that. After one refusal the window should still be showing, a second attempt with the right credentials should sign the user in with the full set of rights, and the program should then close as cleanly as after a first-time login. All existing checks must stay.

The refusal case finishes with the user name still null, no Main window open, and a click on the exit button that disposes the login window. That is one valid way out of a refusal, but it is the rarer one. Someone who mistypes a password normally types it again in the window already in front of them, and that path runs the enter handler twice on the same LoginForm. If the first attempt left something behind that spoiled the second, the refusal case would not notice, because it disposes the window instead of using it again.

The helpers explain part of the gap. ShowLogin creates the form, asserts that showing it raises no message box, and sets the two text controls, all in one go. A test that wants to type again into an open window has to repeat the control names UserNameText and buttonEdit_password itself, or call ShowLogin again and get a different window, which defeats the purpose. So I take the typing out into a small helper, Fill, that accepts an existing login window, and let ShowLogin call it. ShowLogin keeps its signature and still returns a shown window with both fields filled.

The second obstacle is cleaning up. A retry that succeeds opens the main window, and that has to be closed properly before another test runs. The admin case does this inline: it answers Yes to the closing question, runs Application.DoEvents to drain the quit message left by Application.Exit, and then checks the question text and that both windows are disposed. Forgetting the DoEvents call in a second copy would end the next test's first message box, as the comment there warns. I therefore move the whole sequence into CloseMain and use it from both tests, keeping the order and all three assertions as they are.

I considered extending the refusal case with a retry instead of writing a new one. It cannot do both, since exit disposes the window that the retry needs, and dropping the exit check would lose coverage. Turning it into a parameterised test does not fit either, because the two continuations end in different states and need different assertions. A separate test with its own name also tells a reader immediately which behaviour broke.

Take the sequence "admin" with "wrong", then "admin" with "admin". Under the present lines the refusal case stops after the first half: user_name is null, no Main is open, and the login is disposed by the exit click. With the new test, the first click must return "User name or password is invalid." and login.Visible must still be true. The second click must return a text containing "quarts", user_name must read "admin", list_access_right must hold 15 entries, and the login must be hidden. CloseMain then expects "Do you want to close the program?" and two disposed windows.

The visibility check between the attempts matters because it pins that the refusal keeps the window usable. Button.PerformClick does nothing on a button that cannot be selected, so a hidden window would otherwise surface only as a confusing missing message box on the second click. The count of 15 guards against a different fault, namely rights being loaded during the refused attempt and then added to again by the accepted one.

One thing still has to be checked when the suite runs: the new test is a second successful login in the same process. The rights list is probably replaced at each login and not appended to, in which case the order of the tests does not matter. If it were appended to, the count would expose that, which is a real fault worth seeing and no reason to weaken the assertion.

The header comment says that each test fills the fields with ShowLogin and then clicks Enter. With a window that gets filled a second time this is no longer the whole story, so I mend that sentence to mention Fill as well. The production windows are untouched, and the change stays within the tests.

@@ -1,8 +1,9 @@
 /*
  * Drives the login window through its controls and checks what a login leaves behind: the
  * signed-in user, the rights and parameters loaded into GlobalData, the main window, and how both
- * windows close. Each test builds a fresh database, fills the fields with ShowLogin, then clicks
- * Enter while TestDatabase.Answer answers the message box that follows and returns its text.
+ * windows close. Each test builds a fresh database, fills the fields with ShowLogin (or with Fill
+ * when the window is already open), then clicks Enter while TestDatabase.Answer answers the
+ * message box that follows and returns its text.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,9 +28,26 @@
             LoginForm login = new LoginForm();
             // Null here means that showing the login raised no message box.
             Assert.Null(TestDatabase.Answer(DialogResult.OK, () => login.Show()));
+            Fill(login, user_name, password);
+            return login;
+        }
+
+        private static void Fill(LoginForm login, string user_name, string password)
+        {
             login.Controls["UserNameText"].Text = user_name;
             login.Controls["buttonEdit_password"].Text = password;
-            return login;
+        }
+
+        private static void CloseMain(Main main, LoginForm login)
+        {
+            string close = TestDatabase.Answer(DialogResult.Yes, () => main.Close());
+            // Application.Exit leaves a quit message that would end the next test's first message box.
+            Application.DoEvents();
+
+            Assert.Equal("Do you want to close the program?", close);
+            Assert.True(main.IsDisposed);
+            // Closing the main window also disposes the hidden login window.
+            Assert.True(login.IsDisposed);
         }
 
         private static void Enter(LoginForm login)
@@ -54,14 +72,7 @@
             Main main = Application.OpenForms.OfType<Main>().Single();
             Assert.Contains(DB.Global_paramsDB.get_all_global_param(), x => x.description == DB.Global_paramsDB.IS_OLD_JOBS_UPDATED_description);
 
-            string close = TestDatabase.Answer(DialogResult.Yes, () => main.Close());
-            // Application.Exit leaves a quit message that would end the next test's first message box.
-            Application.DoEvents();
-
-            Assert.Equal("Do you want to close the program?", close);
-            Assert.True(main.IsDisposed);
-            // Closing the main window also disposes the hidden login window.
-            Assert.True(login.IsDisposed);
+            CloseMain(main, login);
         }
 
         [Fact]
@@ -78,5 +89,23 @@
             ((Button)login.Controls["simpleButton_exit"]).PerformClick();
             Assert.True(login.IsDisposed);
         }
+
+        [Fact]
+        public void Refused_login_can_be_retried_in_the_same_window()
+        {
+            LoginForm login = ShowLogin("admin", "wrong");
+            string error = TestDatabase.Answer(DialogResult.OK, () => Enter(login));
+            Assert.Equal("User name or password is invalid.", error);
+            Assert.True(login.Visible);
+
+            Fill(login, "admin", "admin");
+            string question = TestDatabase.Answer(DialogResult.Yes, () => Enter(login));
+
+            Assert.Contains("quarts", question);
+            Assert.Equal("admin", GlobalData.user.user_name);
+            Assert.Equal(15, GlobalData.list_access_right.Count);
+            Assert.False(login.Visible);
+            CloseMain(Application.OpenForms.OfType<Main>().Single(), login);
+        }
     }
 }
